When a rack definition entry is rejected because a number cannot be read or because the entry has no '=', the error only says something like "Invalid X" or "Invalid syntax". It never shows the text that was rejected, so whoever maintains the rack text has to hunt for the typo. These errors should quote the offending text after the existing wording, in the same form for positions, wells, mix volumes, mix offsets and rack entries. Rack definitions that load today must give the same values, and all other error messages should stay as they are.

The entry parsers all follow the same two habits. Those that take a key and a value split the line at the first '=' and throw an ArgumentException if that does not give two halves. Those that need a number call Int32.TryParse with NumberStyles.Integer and the invariant format, and throw an ArgumentException if it fails. Both steps are written out in full each time, with only the message changing.

The weakness is in what those messages leave out. At the moment of failure the code holds the exact string it could not use, and then throws a fixed sentence that does not contain it. "Invalid X" tells the reader which field is wrong but not what was found there, and "Invalid syntax" does not even say which field. The one counterexample nearby is the default branch for rack entries, which already appends the unknown key to "Invalid key: ".

Take a position definition of V1 1O0 200 q T, where the X value has a letter O instead of a zero. The second token is 1O0, TryParse returns false, and the present code throws "Invalid X". In many typefaces that line looks perfectly healthy, so the message sends the reader back to something that seems right. With the rejected text attached, the message becomes "Invalid X: '1O0'", and the value can be searched for directly.

The other kind of failure is a missing separator. A mix volume entry written as T 300 splits into one piece, and the present message is the long one that ends in "Missing key". I want it to end in "Missing key: 'T 300'" instead. The wording before that stays untouched, so anyone who recognises the old sentence still does, and anything comparing the beginning of the message keeps matching.

I could simply append the token in every throw statement. That would repair the messages, but there are eight separate number checks and four separate splits, and each would carry its own copy of the same formatting. They would drift apart the first time somebody adds a field. It is better to write each step once, so that a parser states only the text and the complaint that belongs to it.

So I settle on two small private helpers, SplitEntry and ParseInteger, plus WithRejectedText, which builds the message for both. SplitEntry returns the same two-element array that the parsers hold in splitted today. That matters because the later uses of splitted[0] and splitted[1] can stay exactly as they are, including the prefix checks on the well key and the text in the "Invalid key: " message.

I put the rejected text between apostrophes rather than leaving it bare like the unknown key message does. The mix offsets show why. An entry such as T= 10 has a space right after the '=', and the value is split with empty entries kept, so the tokens are an empty string and 10. That passes the count of two and then fails on the first number. Today the result is "Invalid lower mix needle offset", while the new message is "Invalid lower mix needle offset: ''", which makes the empty token visible.

Apostrophes also help with padding. The halves of an entry are not trimmed by the split, so a max mix volume can reach the number check with spaces around it. Surrounding whitespace is accepted by NumberStyles.Integer, so that is no error in itself, but when the rest of the value is bad the quotes show exactly where the text begins and ends. I keep the halves untrimmed, because trimming would change what the parsers pass on to GetVialType.

Accepted input must not shift at all. ParseInteger uses the same number style and the same invariant format as every present check, so the set of readable numbers is identical: 300 with spaces around it still gives 300, and 10.5 is still refused. A number too large for an Int32 also still fails, and there the quoted digits are useful, since the text looks like a valid number and the bare message is puzzling.

The order of the checks also has to hold. A position with both coordinates bad reports X first, the well volumes report min before max, and the offsets report lower before upper. The max mix volume is read before GetVialType is asked for the type, so I keep the result in the local maxMixVolume and leave the assignment after it. Folding the call into the assignment would evaluate the two in the other order, for no benefit.

The two mix needle offsets are a slight oddity. The present code parses them into locals that are not used by what follows, which only sets IsMixSupported on the vial type. I do not want to invent a use for the numbers here, so the checks stay as plain calls whose result is dropped, and a short comment says they are only validated. That is more honest than locals that suggest the values go somewhere.

Some messages I leave alone on purpose. "Expecting: [min volume],[max volume]" and the "Bad value" sentence for the offsets are about the number of tokens, and they already spell out the shape that is wanted. The request is about unreadable numbers and missing separators, and widening it to every message would change more wording than is asked for. They can follow later, and the shared formatting makes that cheap.

For the rest of the program the visible difference is confined to exception text. The exception type stays ArgumentException at every one of these points, and the loading code probably wraps the message together with a location, which I still have to check copes with arbitrary text such as braces. Racks and plates read volumes, the mix capability and the vials from a definition that loaded successfully, and none of those values come out differently.

Tests should pin the messages and the unchanged results. RackDefinition.FromText is already used by the positioning tests, so it is a natural way in. I would cover a bad X, a bad max volume, a bad rack id, an offset entry with the extra leading space, and an entry without '=' in each kind of section, checking that the old wording is still there and the quoted text follows it. One good definition with padded mix volumes should confirm that nothing accepted today is refused.

@@ -263,20 +263,47 @@
 
 			string vialName = tokens[0];
 
-			int x;
-			if (!Int32.TryParse(tokens[1], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out x))
-			{
-				throw new ArgumentException("Invalid X");
-			}
-
-			int y;
-			if (!Int32.TryParse(tokens[2], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out y))
-			{
-				throw new ArgumentException("Invalid Y");
-			}
+			int x = ParseInteger(tokens[1], "Invalid X");
+			int y = ParseInteger(tokens[2], "Invalid Y");
 
 			VialType vialType = vialTypeMapper.GetVialType(tokens[4]);
 			return new Vial(vialName, x, y, vialType);
+		}
+
+		/// <summary>
+		/// Splits a [key]=[value] entry at the first '=' only, so the value may contain further '='
+		/// characters. Always returns two elements, neither of them trimmed.
+		/// </summary>
+		private static string[] SplitEntry(string line, string errorMessage)
+		{
+			string[] splitted = line.Split("=".ToCharArray(), 2);
+			if (splitted.Length != 2)
+			{
+				throw new ArgumentException(WithRejectedText(errorMessage, line));
+			}
+			return splitted;
+		}
+
+		/// <summary>
+		/// NumberStyles.Integer allows surrounding whitespace, so "T = 300" style values still
+		/// parse.
+		/// </summary>
+		private static int ParseInteger(string text, string errorMessage)
+		{
+			int value;
+			if (!Int32.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out value))
+			{
+				throw new ArgumentException(WithRejectedText(errorMessage, text));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// The text is quoted so that empty or padded values remain visible in the message.
+		/// </summary>
+		private static string WithRejectedText(string errorMessage, string text)
+		{
+			return errorMessage + ": '" + text + "'";
 		}
 
 		/// <summary>
@@ -332,28 +359,14 @@
 			{
 				throw new ArgumentException("Expecting: [min volume],[max volume]");
 			}
-			int min;
-			if (!Int32.TryParse(tokens[0], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out min))
-			{
-				throw new ArgumentException("Invalid min volume");
-			}
-			int max;
-			if (!Int32.TryParse(tokens[1], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out max))
-			{
-				throw new ArgumentException("Invalid max volume");
-			}
+			int min = ParseInteger(tokens[0], "Invalid min volume");
+			int max = ParseInteger(tokens[1], "Invalid max volume");
 			vialType.DefineMinMaxVolume(min, max);
 		}
 
 		internal void ParseWellSectionEntry(String line, VialTypeMapper vialTypeMapper)
 		{
-			// Only the first '=' splits the entry, so the value may contain further '='
-			// characters.
-			string[] splitted = line.Split("=".ToCharArray(), 2);
-			if (splitted.Length != 2)
-			{
-				throw new ArgumentException("Invalid syntax");
-			}
+			string[] splitted = SplitEntry(line, "Invalid syntax");
 			// Prefix match, so any key starting with WellName or Help is skipped.
 			if (splitted[0].StartsWith("WellName", StringComparison.OrdinalIgnoreCase) ||
 				splitted[0].StartsWith("Help", StringComparison.OrdinalIgnoreCase))
@@ -366,29 +379,15 @@
 
 		internal void ParseMixMaxVolumesSectionEntry(String line, VialTypeMapper vialTypeMapper)
 		{
-			string[] splitted = line.Split("=".ToCharArray(), 2);
-			if (splitted.Length != 2)
-			{
-				throw new ArgumentException("Invalid [MixMaxVolumes] section entry, expecting: [vial type]=[max mix volume] - Missing key");
-			}
+			string[] splitted = SplitEntry(line, "Invalid [MixMaxVolumes] section entry, expecting: [vial type]=[max mix volume] - Missing key");
 			String vialTypeString = (splitted[0]);
-			int maxMixVolume;
-			// NumberStyles.Integer allows surrounding whitespace, so "T = 300" style values still
-			// parse.
-			if (!Int32.TryParse(splitted[1], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out maxMixVolume))
-			{
-				throw new ArgumentException("Invalid max mix volume");
-			}
+			int maxMixVolume = ParseInteger(splitted[1], "Invalid max mix volume");
 			vialTypeMapper.GetVialType(vialTypeString).MixMaxVolume = maxMixVolume;
 		}
 
 		internal void ParseMixOffsetsSectionEntry(String line, VialTypeMapper vialTypeMapper)
 		{
-			string[] splitted = line.Split("=".ToCharArray(), 2);
-			if (splitted.Length != 2)
-			{
-				throw new ArgumentException("Invalid [MixOffsets] section entry, expecting: [vial type]=[lower mix needle offset] [upper mix needle offset] - Missing key");
-			}
+			string[] splitted = SplitEntry(line, "Invalid [MixOffsets] section entry, expecting: [vial type]=[lower mix needle offset] [upper mix needle offset] - Missing key");
 			String vialTypeString = (splitted[0]);
 			line = splitted[1];
 			// Empty entries are kept, so the two offsets must be separated by exactly one space or
@@ -398,16 +397,9 @@
 			{
 				throw new ArgumentException("Invalid [MixOffsets] section entry, expecting: [vial type]=[lower mix needle offset] [upper mix needle offset] - Bad value");
 			}
-			int lowerMixNeedleOffset;
-			if (!Int32.TryParse(tokens[0], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out lowerMixNeedleOffset))
-			{
-				throw new ArgumentException("Invalid lower mix needle offset");
-			}
-			int upperMixNeedleOffset;
-			if (!Int32.TryParse(tokens[1], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out upperMixNeedleOffset))
-			{
-				throw new ArgumentException("Invalid upper mix needle offset");
-			}
+			// The offsets are only validated here, their values are not kept.
+			ParseInteger(tokens[0], "Invalid lower mix needle offset");
+			ParseInteger(tokens[1], "Invalid upper mix needle offset");
 			// Marks the type as mix-capable; FinalizeAndValidateLoadedRack later checks the mix
 			// definitions through the mapper.
 			vialTypeMapper.GetVialType(vialTypeString).IsMixSupported = true;
@@ -441,11 +433,7 @@
 
 		internal void ParseRackSectionEntry(String line, VialTypeMapper vialTypeMapper)
 		{
-			string[] splitted = line.Split("=".ToCharArray(), 2);
-			if (splitted.Length != 2)
-			{
-				throw new ArgumentException("Invalid syntax");
-			}
+			string[] splitted = SplitEntry(line, "Invalid syntax");
 			String key = splitted[0].Trim().ToUpperInvariant();
 			string value = splitted[1].Trim();
 			switch (key)
@@ -457,12 +445,7 @@
 					RackType = TranslateRackType(value);
 					break;
 				case "ID":
-					int id;
-					if (!Int32.TryParse(value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out id))
-					{
-						throw new ArgumentException("Invalid rack id");
-					}
-					Id = id;
+					Id = ParseInteger(value, "Invalid rack id");
 					break;
 				case "WELLNAME":
 					//ignore
